A bag slot that is set up with an id missing from that kind's table keeps the previous item's icon, name, level and id, yet already counts as the new kind. It stays tappable, so the player can open, or even sell, something the slot does not hold. When armor, handhelds, swords, shields, stones, materials or potions have no matching row, the slot should end up as an ordinary empty one: blank and untappable, with nothing offered for sale. Slots whose id is found must look and behave as now. The dropped-material display stays as it is.

Every one of these Init methods begins by changing the slot before it knows whether the item exists. It stores the new kind in type, switches the count badge on, enables the button and puts bagItemBgSps[0] behind the icon. Only then does it scan the table for a row whose id column equals the requested id as text. The assignments to itemId, the icon, the name, the level and the rarity frame all sit inside that match.

When nothing matches, the loop simply runs out. The method carries on to refreshQuickSellPanel as though the fill had worked, and the slot is left as a mix: the kind is new, the background is reset, and everything else belongs to whatever was there before. The comment above InitArmor even describes this, saying that itemId and the visuals keep their old values, so it is the known behaviour and not an accident of one method.

The mix matters because the rest of the program trusts type and itemId as a pair. The detail panel reads both the id and the stack size from the slot when it sells or looks up a price. An armor id read as a handheld id can name a different item altogether, or none. The button has just been enabled, so nothing prevents the player from reaching that panel.

Take a slot that shows armor 12 and is then passed to InitStone with id 77, which the stone table lacks. Today type becomes Stone, itemId stays 12, the armor icon, name and level stay on screen, and the quick-sell overlay is refreshed for stone 12. With the new lines the scan ends without returning, InitEmpty runs, itemId becomes 0, and the slot is blank with its button off.

Now take an id that does exist, say a stone row with level 5 and rarity 3. Today the level text is the translated LV. prefix followed by 5, and the frame is equipFrameSps[2], because one is subtracted from the rarity. The shared method keeps the same expressions in the same order, with the count text set next and the overlay refreshed last, so this slot gets exactly what it gets now.

InitEmpty is the right target for a miss because the class already has it for a slot with nothing in it. A second notion of blank would only drift away from the first. It also undoes the early button enabling, which is the part that makes a stale slot dangerous and not merely ugly. The kind in type stays at the one just requested, which is harmless once the id is zero and the slot cannot be tapped.

I consider testing after the loop whether itemId equals id, since that would avoid touching the loop at all. It fails in a plain case: if the slot shows armor 12 and InitStone is asked for a missing stone 12, the two values agree even though nothing was found. Returning from inside the match has no such gap. The line after the loop is then reached only when there was no match, so no extra flag is needed.

Clearing the slot first and filling it afterwards is the other obvious route. It would also work, but the button enabling would have to move behind the clearing, and every successful fill would blank the slot only to draw over it at once. Handling the miss where it is discovered leaves the normal path alone and keeps the reason for the blank slot next to the scan that causes it.

Armor, handheld, sword, shield and stone run the same steps and differ only in the stored kind and the table name. Writing the miss handling five times would repeat the way the gap spread in the first place. I therefore let one private method, initEquip, take the kind, the table and the id, and have those five public methods call it. Their names and signatures stay, so existing callers still compile. Sword and shield still pass handheld as the table while storing their own kinds.

Materials and potions do not fit that method. A material has its own way of filling in the icon and name, and a potion has an extra price check at the end that decides between hiding the overlay and refreshing it. I keep both loops and only change how they finish. For potions the price check moves into the match unchanged, because asking for a price makes sense only once itemId is the potion that was requested. On a miss it would otherwise price the old id against the new kind.

InitDropMaterial has the same kind of scan, but I leave it out on purpose. Its summary says that the count comes from num and that it does not touch the button, while InitEmpty turns the button off. A drop display may well have no button at all, which would have to be checked before it could share this path. Bringing it in would mean redefining what blank means for a slot that is only shown, and that is a separate decision.

One thing a caller can notice is that an id without a row now ends in a slot that cannot be tapped. If some screen passes such an id deliberately and expects the slot to stay active, it would change. I think that is unlikely, because today such a slot shows whatever it held before, and that is not a state anyone could build on. It is still worth a look through the callers. The other visible difference is the zeroed itemId.

The order of calls inside the match needs some care. The overlay refresh has to follow both the kind and the id, since the price depends on them, and setNumText still reads itemNum, so callers must go on assigning the stack size first. Ending with a return instead of a break makes no difference for a table with duplicate ids, as the first matching row wins either way. The comment above InitArmor has to change too, because it promises the old behaviour.

A test should fill a slot with a known armor, call each of the seven methods with an id absent from its table, and check that itemId is 0, the texts are blank, the button is disabled and the overlay is hidden even in quick-sell mode. It should include the case where the missing id equals the one already in the slot. A second group should fill a blanked slot with a valid id and check that the button is enabled again, that the frame matches the rarity, and that sword and shield keep their own kinds.

@@ -154,12 +154,20 @@
     /// <summary>
     /// Each Init method follows the same steps: set type, show the count badge, enable the button,
     /// apply the default background, then scan for a row whose id column equals id as text. If no
-    /// row matches, itemId and the visuals keep their old values, but the quick-sell panel is still
-    /// refreshed.
+    /// row matches, InitEmpty blanks the slot, zeroes itemId and disables the button again, so
+    /// nothing of the previous item can be tapped or sold.
     /// </summary>
     public void InitArmor(int id)
     {
-        type = SDConstants.BagItemsType.Armor;
+		initEquip(SDConstants.BagItemsType.Armor, "armor", id);
+    }
+    /// <summary>
+    /// Shared by the kinds that take their icon from the equipment image folder and their name from
+    /// the equipment translation. They differ only in the stored type and the table that is read.
+    /// </summary>
+    void initEquip(SDConstants.BagItemsType kind, string table, int id)
+    {
+        type = kind;
 		// The badge is the count text's parent object. It is switched on here and left active by
 		// InitEmpty, which only blanks the text.
 		numText.transform.parent.gameObject.SetActive(true);
@@ -169,7 +177,7 @@
 			bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.bagItemBgSps[0];
 		}
 
-		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("armor");
+		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(table);
 		for (int i = 0 ; i < armorlist.Count; i++) {
 			var dict = armorlist[i];
 
@@ -187,40 +195,18 @@
 				// Reads itemNum, so the stack size must already be set at this point.
 				setNumText();
 
-                break;
-			}
-		}
-
-		// Runs after the scan so that it sees the new type and itemId.
-		refreshQuickSellPanel ();
+				// Runs last so that it sees the new type and itemId.
+				refreshQuickSellPanel ();
+				return;
+			}
+		}
+
+		// No such row: the slot must not go on showing or selling its previous item.
+		InitEmpty ();
     }
 	public void InitHandheld(int id)
     {
-        type = SDConstants.BagItemsType.Handheld;
-		numText.transform.parent.gameObject.SetActive(true);
-		GetComponent<Button>().enabled = true;
-		if (bgImg != null) {
-			bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.bagItemBgSps[0];
-		}
-
-		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
-		for (int i = 0 ; i < armorlist.Count; i++) {
-			var dict = armorlist[i];
-
-			if (dict["id"] == id.ToString()) {
-				itemId = id;
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + dict["image"]);
-				if (itemName) itemName.text = PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(dict["name"]);
-                    levelText.text = SDGameManager.T("LV.") + dict["level"];
-				if (bgImg != null) {
-					int rarity = getInteger(dict["rarity"])-1;
-					bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity];
-				}
-				setNumText();
-				break;
-			}
-		}
-		refreshQuickSellPanel ();
+		initEquip(SDConstants.BagItemsType.Handheld, "handheld", id);
     }
 	/// <summary>
 	/// Swords and shields read the handheld table, the same as InitHandheld; only the stored type
@@ -228,61 +214,12 @@
 	/// </summary>
 	public void InitSword(int id)
     {
-        type = SDConstants.BagItemsType.Sword;
-		numText.transform.parent.gameObject.SetActive(true);
-		GetComponent<Button>().enabled = true;
-		if (bgImg != null) {
-			bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.bagItemBgSps[0];
-		}
-
-		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
-		for (int i = 0 ; i < armorlist.Count; i++) {
-			var dict = armorlist[i];
-
-			if (dict["id"] == id.ToString()) {
-				itemId = id;
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + dict["image"]);
-				if (itemName) itemName.text = PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(dict["name"]);
-				levelText.text = SDGameManager.T("LV.") + dict["level"];
-				if (bgImg != null) {
-					int rarity = getInteger(dict["rarity"])-1;
-					bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity];
-				}
-				setNumText();
-				break;
-			}
-		}
-		refreshQuickSellPanel ();
+		initEquip(SDConstants.BagItemsType.Sword, "handheld", id);
     }
 
 	public void InitShield(int id)
     {
-        type = SDConstants.BagItemsType.Shield;
-		numText.transform.parent.gameObject.SetActive(true);
-		GetComponent<Button>().enabled = true;
-		if (bgImg != null) {
-			bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.bagItemBgSps[0];
-		}
-
-		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
-		for (int i = 0 ; i < armorlist.Count; i++) {
-			var dict = armorlist[i];
-
-			if (dict["id"] == id.ToString()) {
-				itemId = id;
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + dict["image"]);
-				if (itemName) itemName.text = PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(dict["name"]);
-				levelText.text = SDGameManager.T("LV.") + dict["level"];
-				if (bgImg != null) {
-					int rarity = getInteger(dict["rarity"])-1;
-					bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity];
-				}
-				setNumText();
-				break;
-			}
-		}
-
-		refreshQuickSellPanel ();
+		initEquip(SDConstants.BagItemsType.Shield, "handheld", id);
     }
 	/// <summary>
 	/// Stones read the stone table but take their icon from the equipment image folder and their
@@ -290,32 +227,7 @@
 	/// </summary>
 	public void InitStone(int id)
     {
-        type = SDConstants.BagItemsType.Stone;
-		numText.transform.parent.gameObject.SetActive(true);
-		GetComponent<Button>().enabled = true;
-		if (bgImg != null) {
-			bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.bagItemBgSps[0];
-		}
-
-		var armorlist = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("stone");
-		for (int i = 0 ; i < armorlist.Count; i++) {
-			var dict = armorlist[i];
-
-			if (dict["id"] == id.ToString()) {
-				itemId = id;
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + dict["image"]);
-				if (itemName) itemName.text = PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(dict["name"]);
-				levelText.text =SDGameManager.T("LV.") + dict["level"];
-				if (bgImg != null) {
-					int rarity = getInteger(dict["rarity"])-1;
-					bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity];
-				}
-				setNumText();
-				break;
-			}
-		}
-
-		refreshQuickSellPanel ();
+		initEquip(SDConstants.BagItemsType.Stone, "stone", id);
     }
 	/// <summary>
 	/// Materials build the icon path from the id itself instead of an image column, and translate
@@ -344,11 +256,12 @@
 					bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity];
 				}
 				setNumText();
-				break;
-			}
-		}
-
-		refreshQuickSellPanel ();
+				refreshQuickSellPanel ();
+				return;
+			}
+		}
+
+		InitEmpty ();
 	}
 	/// <summary>
 	/// Shows dropped materials. The count comes from num and is written as X followed by num even
@@ -407,16 +320,17 @@
 					bgImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[rarity];
 				}
 				setNumText();
-                break;
-			}
-		}
-
-		if (getSellPrice() == 0) {
-			quickSellPanel.gameObject.SetActive (false);
-		}
-		else {
-			refreshQuickSellPanel ();
-		}
+				if (getSellPrice() == 0) {
+					quickSellPanel.gameObject.SetActive (false);
+				}
+				else {
+					refreshQuickSellPanel ();
+				}
+				return;
+			}
+		}
+
+		InitEmpty ();
         
     }
     /// <summary>
